The code that moves particles along a path and the code that chains a force's collision shapes spell the same rules out several times. The forward and backward branches of step each carry their own copy of the vertex crossing and of the wrap to the other end. The order in which shapes refer to one another is written when a force is created and twice more in rotate. A correction to one copy can easily miss the others. Each rule should be stated once, with particle motion, random placement, shape order and the public interface exactly as they are today.

Two rules in this file are written out more than once, and both concern following a path in one of two directions. The first is what a particle does when it runs out of segment. The second is which collision shape comes after which. I want each to live in a single place, with no visible change in how anything moves or collides.

In step, the forward branch increments point_index at a vertex, shortens delta by the overshoot and calls sbPathParticleNewDirection. The backward branch decrements point_index and then repeats the other two statements character for character. The only real difference is the number point_index ends up with, so that is the only thing a shared routine needs to be told.

The wrap is duplicated more heavily. Both branches zero delta, pick an end point, ask for the new direction, read the point and the segment length, draw a random start distance, place the particle with its normalOffset and take the distance off distance_to_move. The forward copy even reads distances[p.point_index - 0], a sign that one block is shaped after the other. Again only the end point differs: 0 going forward, pointsCount - 1 going backward.

The shape chain has three versions. addForceFromNode builds it incrementally with a prev variable, making each shape point to itself until the next one arrives. rotate then holds two mirrored loops, one walking up the index range and one walking down, each followed by a statement that makes the end shape refer to itself. All three say the same thing: data holds the next shape in the flow direction, and the end shape holds itself.

For the particles I settle on two small static routines beside sbPathParticleNewDirection, one for crossing a vertex and one for starting the path again. Each takes the target point index from the caller. step keeps its two branches, because the tests for being on the end segment really do differ between directions, and those conditions read clearly as they stand.

I consider folding the two branches into one as well, with a flag for the end segment and a signed step of point_index. That saves a few more lines but hides the two boundary tests inside conditional expressions, and those bounds are the part a reader most needs to check. Once the long bodies are gone, what remains of each branch is short enough to compare at a glance, so I stop there.

Order matters in the vertex crossing. The overshoot is the value in distance_to_move at the moment the vertex is passed, and sbPathParticleNewDirection overwrites that field with the length of the new segment. The shared routine therefore works out the shortened move first and only then changes point_index and asks for the direction. Doing it the other way round would subtract a whole segment length from the move, so a comment says why the order is fixed.

Take a forward particle on a path of four points with point_index 0, a delta of (2, 0) and distance_to_move at -0.5. Today point_index becomes 1 and delta becomes (2, 0) plus (-1, 0) times 0.5, which is (1.5, 0). Under the new lines the caller passes 0 + 1 as the target, the move is computed from the same -0.5, and the same (1.5, 0) comes back with point_index at 1.

For the restart, take a backward particle on the same path with point_index 1, a final segment 100 long and a random draw of 0.5. The present lines set point_index to 3, read distances[2], get d as 0.1 times 0.5 times 100, which is 5, and leave 95 in distance_to_move. The shared routine receives 3, and since the direction call has just put that same segment length into distance_to_move, it can use the field directly. It arrives at 5 and 95 too, without a second index expression that depends on direction.

Randomness needs the same care as the arithmetic. Each wrap draws from CCMath.frand once today, and it must still draw exactly once, or every later draw in a seeded run would shift. The routine has one call, and the position is still the end point plus normalOffset plus the distance along the direction, added in that sequence, so rounding does not move either. delta is still zeroed in step, so the addition after the branches leaves the fresh position alone.

For the shapes, one method on SBStaticForce can serve all three sites, because the force already holds the shared list, its index range and its direction. It walks the range once and gives each shape its neighbour at i + direction, except at the end of the flow, where the shape gets itself. In addForceFromNode it has to run after endShapeIndex is recorded, since before that the range is incomplete. It also depends on direction being 1 by then; setBody sets that when the body is attached, earlier in the same method.

With shapes at indices 4, 5 and 6, the present forward loop gives 4 to 5, 5 to 6 and 6 to itself. The backward loop gives 6 to 5, 5 to 4 and 4 to itself. In the new method the end index is 6 for direction 1 and 4 for direction -1, and adding the direction everywhere else reproduces both lists. A single shape points to itself either way. A force without shapes has an empty range, so the loop body never runs, and the explicit range check in rotate is no longer needed.

Callers should notice nothing. Game objects call rotate with an angle such as CCMath.M_PI or da, and the scene calls step every frame; both keep their signatures. The linking method is internal, since only the owner and the force itself need it. One difference exists inside construction: data stays unassigned on the shapes until the whole chain has been added, where today it is filled in as each shape arrives. That is probably harmless, because today's code also sets data only after AddShape has returned, but it is worth confirming that nothing steps the space in the middle of loading.

Tests should pin the behaviour at the turning points. A path with at least three points, stepped until a particle crosses a vertex and then wraps, in both directions, covers the two particle routines; the useful assertions are point_index, distance_to_move and position, with the random draw bounded at a tenth of the segment length. For the chain, a force with three shapes should be checked after creation, after a negative rotate and after a positive one, along with a force that has one shape and one that has none.

@@ -151,7 +151,6 @@
             if (t!= sbCollisionTypes.SB_NONE_COLLISION)
             {
                 int count = path.pointsCount;
-                CPShape prev = null;
                 
                 for (int i = 0; i < count - 1; i++)
                 {
@@ -167,19 +166,13 @@
                         shape.u = u;
                         shape.collision_type = t;
                         _shapes.Add(shape);
-                        
-                        // Builds a forward chain through data. Each shape starts out pointing to
-                        // itself, and adding the next shape repoints the previous one to it, so
-                        // the last shape refers to itself. rotate rebuilds this chain in the
-                        // opposite order when the direction flips.
-                        shape.data = shape;
-                        if (prev != null) prev.data = shape;
-                        prev = shape;
                     }
                 }
             }
             
             force.endShapeIndex = _shapes.Count;
+            // setBody has set the direction to 1, so this builds the forward chain.
+            force.linkShapes();
             
             // Hidden paths get collision shapes but no particles. Their startIndex and endIndex
             // stay 0, so setPosition and rotate touch no particles.
@@ -302,6 +295,40 @@
             return normal;
         }
         
+        /// <summary>
+        /// Takes the particle past a vertex onto the segment it enters at point_index. Returns this
+        /// frame's move shortened by the overshoot, so the particle stops near the vertex instead
+        /// of past it. The new segment direction applies from the next frame.
+        /// </summary>
+        static Vector2 sbPathParticleNextSegment(sbStaticPathParticle p, int point_index, Vector2 delta)
+        {
+            // distance_to_move holds the overshoot only until sbPathParticleNewDirection resets it.
+            Vector2 move = delta + Vector2.Multiply(Vector2.Negate(Vector2.Normalize(delta)), Math.Abs(p.distance_to_move));
+
+            p.point_index = point_index;
+            sbPathParticleNewDirection(p);
+
+            return move;
+        }
+
+        /// <summary>
+        /// Places the particle at the path end given by point_index plus its sideways offset, then
+        /// up to 10% of that end's segment length further along. That distance is taken off
+        /// distance_to_move.
+        /// </summary>
+        static void sbPathParticleRestart(sbStaticPathParticle p, int point_index)
+        {
+            p.point_index = point_index;
+
+            // This also resets distance_to_move to the full length of the segment.
+            Vector2 normal = sbPathParticleNewDirection(p);
+            float d = 0.1f * CCMath.frand() * p.distance_to_move;
+
+            p.pos = p.path.points[point_index] + p.normalOffset;
+            p.pos = p.pos + Vector2.Multiply(normal, d);
+            p.distance_to_move -= d;
+        }
+
         public void step(float dt)
         {
             // Simulated time runs 1.2 times faster than the frame time passed in.
@@ -328,34 +355,13 @@
                     {
                         if (p.point_index < p.path.pointsCount - 2)
                         {
-                            p.point_index++;
-                            
-                            // Shortens this frame's move by the overshoot, so the particle stops
-                            // near the vertex instead of past it. The new segment direction
-                            // applies from the next frame.
-                            delta = delta + Vector2.Multiply(Vector2.Negate(Vector2.Normalize(delta)), Math.Abs(p.distance_to_move));
-                            sbPathParticleNewDirection(p);
+                            delta = sbPathParticleNextSegment(p, p.point_index + 1, delta);
                         }
                         else
                         {
-                            // Wraps to the start. The move is discarded and the particle is placed
-                            // at the first point plus its sideways offset. It is then moved up to
-                            // 10% of the first segment's length further along, and that distance
-                            // is taken off distance_to_move.
+                            // Wraps to the start. The move is discarded.
                             delta = Vector2.Zero;
-
-                            p.point_index = 0;
-                            
-                            Vector2 normal = sbPathParticleNewDirection(p);
-                            
-                            Vector2 pos = p.path.points[p.point_index];
-                            l = p.path.distances[p.point_index - 0];
-                            
-                            float d = 0.1f * CCMath.frand() * l;
-                            
-                            p.pos = pos + p.normalOffset;
-                            p.pos = p.pos + Vector2.Multiply(normal, d);
-                            p.distance_to_move -= d;
+                            sbPathParticleRestart(p, 0);
                         }
                     }
                 }
@@ -370,31 +376,13 @@
                     {
                         if (p.point_index > 1)
                         {
-                            p.point_index--;
-                        
-                            delta = delta + Vector2.Multiply(Vector2.Negate(Vector2.Normalize(delta)), Math.Abs(p.distance_to_move));
-                            sbPathParticleNewDirection(p);
+                            delta = sbPathParticleNextSegment(p, p.point_index - 1, delta);
                         }
                         else
                         {
+                            // Wraps to the end. The move is discarded.
                             delta = Vector2.Zero;
-
-                            // Wraps to the end. The particle is placed at the last point, and its
-                            // backward direction comes from the final segment. That segment's
-                            // length, distances[pointsCount - 2], also sets the random start
-                            // distance.
-                            p.point_index = p.path.pointsCount - 1;
-
-                            Vector2 normal = sbPathParticleNewDirection(p);
-                            
-                            Vector2 pos = p.path.points[p.point_index];
-                            l = p.path.distances[p.point_index - 1];
-                            
-                            float d = 0.1f * CCMath.frand() * l;
-                            
-                            p.pos = pos + p.normalOffset;
-                            p.pos = p.pos + Vector2.Multiply(normal, d);
-                            p.distance_to_move -= d;
+                            sbPathParticleRestart(p, p.path.pointsCount - 1);
                         }
                     }
                 }
@@ -490,37 +478,7 @@
                 direction = d;
                 _body.i = direction;
                 
-                // Re-links the shape chain so each segment's data points to the next one in the
-                // new flow direction, and the end segment points to itself.
-                if (endShapeIndex > startShapeIndex)
-                {
-                    if (direction > 0)
-                    {
-                        for (int i = startShapeIndex; i < endShapeIndex - 1; i++)
-                        {
-                            CPShape c = shapes[i];
-                            CPShape n = shapes[i + 1];
-                            
-                            c.data = n;
-                        }
-                        
-                        CPShape l = shapes[endShapeIndex - 1];
-                        l.data = l;
-                    }
-                    else
-                    {
-                        for (int i = endShapeIndex - 1; i > startShapeIndex; i--)
-                        {
-                            CPShape c = shapes[i];
-                            CPShape n = shapes[i - 1];
-                            
-                            c.data = n;
-                        }
-                        
-                        CPShape l = shapes[startShapeIndex];
-                        l.data = l;
-                    }
-                }
+                linkShapes();
 
                 for (int i = startIndex; i < endIndex; i++)
                 {
@@ -545,6 +503,20 @@
             _body.Angle = _body.a + da;
         }
 
+        /// <summary>
+        /// Chains this force's shapes through data, so each segment points to the next one in the
+        /// flow direction and the end segment points to itself.
+        /// </summary>
+        internal void linkShapes()
+        {
+            int last = direction > 0 ? endShapeIndex - 1 : startShapeIndex;
+
+            for (int i = startShapeIndex; i < endShapeIndex; i++)
+            {
+                shapes[i].data = shapes[i == last ? i : i + direction];
+            }
+        }
+
         public void onTop(float z)
         {
             // Each call gives this body a value above every earlier one, replacing the
